A search in the block editor can only be run again through the find/replace dialog, because the connector runs a find only in response to a dialog button. Users who step through hits while editing should not have to go back to the dialog. Let the editor repeat the last find started from the dialog, either in the same direction or, for a single run, in the opposite one, and let it ask whether there is a find to repeat. The repeat must keep the text and options of that find, including match case, even after a state update. Finds and replaces from the dialog must behave as before.

CreateAndExecuteFindCommand is private, and apart from the fixed Start value "Current" it takes every argument it sends from the dialog's properties at the moment it runs: FindText, SearchDirection, MatchCase, WholeWordsOnly, SearchScope and FindInHiddenTexts. The public method next to OnButtonClicked, UpdateState, only refreshes the state and starts no search. An editor command for a shortcut such as F3 therefore has nothing on this connector to call, although the find command already starts at "Current" and is well suited to stepping from hit to hit.

The simplest answer would be to make the existing method public, but that would repeat whatever the dialog holds now and not the search the user last ran. The two can differ for an ordinary reason. PrivateUpdateState sets MatchCase to false on every call, and its own comment says that a value the user picked does not survive. Half-typed text in the dialog's search field would probably leak into the repeat in the same way.

Take a user who searches for "Motor" with match case on and the direction set to Previous. The present lines send Search "Motor", Start "Current", Direction "Up" and MatchCase true. If UpdateState then runs, another find built from the dialog's properties sends MatchCase false, so it can also stop at "motor". A repeat that quietly widens the search would be worse than having no repeat, so the text and options have to be captured when the find starts.

I could instead stop resetting MatchCase in PrivateUpdateState, but that changes what the dialog shows after each update, and nobody asks for that here. It also would not help when the user edits the search text without starting a find. Keeping a separate record of the last find solves both cases and leaves the dialog's state handling alone. Only the comment above the reset needs an addition, because a reader could otherwise conclude that the picked value is lost for the repeat too.

The record is a small private class, FindRequest, with the text and five boolean options. I store the direction as SearchUp and the scope as FromCurrentPosition, since the command arguments only distinguish "Up" from "Down" and "SearchScope.FromCurrentPosition" from "Invalid". Remembering the ICommand itself and executing it again is the other obvious route. I avoid it because a command that has been executed already carries a result, and I would have to check whether the command processor accepts it a second time.

CreateAndExecuteFindCommand keeps its name, its parameter and its default value, so its existing calls stay as they are. It now fills the record from the dialog and hands it to ExecuteFindCommand, which builds the command from the record. The argument names, their order and their values are the same as today for a find from the dialog. Both ways of searching therefore share one place that knows the command's arguments, and an argument added later cannot be forgotten in one of them.

I set m_LastFindRequest before the command runs, not after a hit. A search downward that finds nothing is exactly the case in which a user wants to try the other direction, so a failed find must be repeatable as well. It also means that I do not have to interpret the command's return codes a second time just to decide whether to remember the search.

For the opposite direction, RepeatFind takes an optional reverseDirection flag and computes the direction for that run only. The record itself is not modified. With the "Motor" example, RepeatFind() sends Direction "Up" and MatchCase true even after UpdateState, and RepeatFind(true) sends "Down". A second RepeatFind(true) sends "Down" again, and a following RepeatFind() goes back to "Up". If the flag flipped the stored direction, two reverse steps in a row would move there and back between the same hits.

Before any find has run there is nothing to repeat. CanRepeatFind is false in that state, so a menu entry or shortcut can be disabled, and RepeatFind returns without creating a command. I prefer this to throwing, because a shortcut pressed too early is ordinary user behaviour. I also prefer it to falling back on the dialog's current text, because that would be a new search and not a repeat.

The header comment says that a single replace can chain a find to reach the next hit. That chained find probably goes through CreateAndExecuteFindCommand as well, in which case it is remembered too, and the repeat continues with the text the user is replacing. That seems right to me, since the user is stepping through the same hits. A replace that does not chain a find leaves the record as it was.

The repeat passes true for showMessageBoxOnFailure, so it should report a search without hits in the same way as the dialog's find. A silent repeat would leave the user unsure whether the shortcut worked at all. The record lives in the connector instance and is neither static nor saved, so each connector repeats only its own last find. The shortcut itself still has to be bound to RepeatFind elsewhere in the editor, and that wiring is separate work.

A test with a fake command processor should pin down the arguments. It should start a find with match case on, call UpdateState, change FindText, and check that RepeatFind still sends the first text with MatchCase true. It should call RepeatFind(true) twice and then RepeatFind(), and check the three directions against the direction of the original find. It should also check that no command is created while CanRepeatFind is false, and that a find from the dialog sends the same argument names and values as it does now.

@@ -6,7 +6,8 @@
  * dialog's text and options into command arguments and read the command's return code and
  * ReturnValues to decide whether to show a message. A single replace can chain a find to reach the
  * next hit. A replace-all stores the returned selection descriptor in shared state and afterwards
- * jumps to it.
+ * jumps to it. Every find started from the dialog is remembered with its text and options, so that
+ * RepeatFind can run it again without the dialog.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.FrameApplication.FindReplace;
@@ -33,6 +34,20 @@
             All
         }
 
+        /// <summary>
+        /// Text and options of a find as they stood in the dialog when it was started. Later
+        /// changes in the dialog, and the option reset in UpdateState, do not affect it.
+        /// </summary>
+        private sealed class FindRequest
+        {
+            public string Text { get; set; }
+            public bool SearchUp { get; set; }
+            public bool MatchCase { get; set; }
+            public bool WholeWordsOnly { get; set; }
+            public bool FromCurrentPosition { get; set; }
+            public bool FindInHiddenTexts { get; set; }
+        }
+
         // members
         private readonly BlockEditorLogicBase m_BlockEditorLogic = null;
         private readonly ICommandProcessor m_CommandProcessor = null;
@@ -42,6 +57,10 @@
         /// none, SelectLastReplaceHit jumps to a hit kept from an earlier replace.
         /// </summary>
         private SelectionDescriptor m_LastReplaceSelectionDescriptor = null;
+        /// <summary>
+        /// The last find started from the dialog, or null as long as there was none.
+        /// </summary>
+        private FindRequest m_LastFindRequest = null;
 
 
         public FindReplaceConnector(BlockEditorLogicBase blockEditorLogic)
@@ -65,6 +84,33 @@
         public override void UpdateState()
         {
             PrivateUpdateState();
+        }
+
+        /// <summary>
+        /// True once a find has been started from the dialog, so that RepeatFind has something to
+        /// run.
+        /// </summary>
+        public bool CanRepeatFind
+        {
+            get { return m_LastFindRequest != null; }
+        }
+
+        /// <summary>
+        /// Runs the last find of the dialog again from the editor's current position, with the
+        /// text and options it was started with. Does nothing if there was no find yet.
+        /// </summary>
+        /// <param name="reverseDirection">
+        /// True searches against the direction of the remembered find, for this one run only.
+        /// </param>
+        public void RepeatFind(bool reverseDirection = false)
+        {
+            if (!CanRepeatFind)
+            {
+                return;
+            }
+
+            bool searchUp = reverseDirection ? !m_LastFindRequest.SearchUp : m_LastFindRequest.SearchUp;
+            ExecuteFindCommand(m_LastFindRequest, searchUp, true);
         }
 
         protected override void OnButtonClicked(ButtonClickedEventArgs args)
@@ -134,7 +180,8 @@
             SetSearchOptions(FindReplaceOption.SupportedOptionsMask, false, false);
             SetSearchOptions(FindReplaceOption.Direction, true, true);    // Allow changing of direction
             // Match case is reset to false on every state update, so a value the user picked does
-            // not survive UpdateState.
+            // not survive UpdateState. A repeated find is not affected, because it uses the value
+            // stored when the find was started.
             this.MatchCase = false;
             SetSearchOptions(FindReplaceOption.MatchCase, true, true);    // Allow changing of matchcase
             // Match-as-is is passed true for its second flag only when the block is editable.
@@ -156,17 +203,33 @@
 
         private void CreateAndExecuteFindCommand(bool showMessageBoxOnFailure = true)
         {
+            // Remembered before the run, so that a find without a hit can be repeated as well, for
+            // example in the other direction.
+            m_LastFindRequest = new FindRequest
+            {
+                Text = this.FindText,
+                SearchUp = this.SearchDirection == SearchDirection.Previous,
+                MatchCase = this.MatchCase,
+                WholeWordsOnly = this.WholeWordsOnly,
+                FromCurrentPosition = this.SearchScope == SearchScope.Current,
+                FindInHiddenTexts = this.FindInHiddenTexts
+            };
+            ExecuteFindCommand(m_LastFindRequest, m_LastFindRequest.SearchUp, showMessageBoxOnFailure);
+        }
+
+        private void ExecuteFindCommand(FindRequest request, bool searchUp, bool showMessageBoxOnFailure)
+        {
             ICommand cmd = m_CommandProcessor.CreateCommand("IECPL.BlockEditorFrame.SearchReplace");
             cmd.CommandTarget = (ICommandTarget)m_BlockEditorLogic;
             cmd.WorkingContext = m_BlockEditorLogic.WorkingContext;
-            cmd.Arguments.Add("Search", this.FindText);
+            cmd.Arguments.Add("Search", request.Text);
             // "Current" makes the search start from the editor's current position.
             cmd.Arguments.Add("Start", "Current");
-            cmd.Arguments.Add("SearchReplaceOption.Direction", this.SearchDirection == SearchDirection.Previous ? "Up" : "Down");
-            cmd.Arguments.Add("SearchReplaceOption.MatchCase", this.MatchCase);
-            cmd.Arguments.Add("SearchReplaceOption.MatchWholeWord", this.WholeWordsOnly);
-            cmd.Arguments.Add("SearchReplaceOption.SearchScope", this.SearchScope == SearchScope.Current ? "SearchScope.FromCurrentPosition" : "Invalid"); // now supports only current position as start
-            cmd.Arguments.Add("SearchReplaceOption.FindInHiddenTexts", this.FindInHiddenTexts);
+            cmd.Arguments.Add("SearchReplaceOption.Direction", searchUp ? "Up" : "Down");
+            cmd.Arguments.Add("SearchReplaceOption.MatchCase", request.MatchCase);
+            cmd.Arguments.Add("SearchReplaceOption.MatchWholeWord", request.WholeWordsOnly);
+            cmd.Arguments.Add("SearchReplaceOption.SearchScope", request.FromCurrentPosition ? "SearchScope.FromCurrentPosition" : "Invalid"); // now supports only current position as start
+            cmd.Arguments.Add("SearchReplaceOption.FindInHiddenTexts", request.FindInHiddenTexts);
 
             m_CommandProcessor.Execute(cmd);
 
